Enemies cannot jump. The class already carries a public JumpForce, a hop counter and a short timer that switches the ground check off, but Update throws away the grounded result and no upward force is ever applied. Designers cannot make a hopping enemy without writing a subclass. Enemies should be able to hop from the ground on a set rhythm, with an optional extra hop in mid-air and a separate set of sprites while airborne. Harder waves should make them hop more often. Enemies that are not configured to jump must behave exactly as they do today.

Update calls UpdateGrounded as a bare statement and ignores what it returns. The doc comment on UpdateGrounded says the same thing outright. UpdateGrounded resets iJumpCounter whenever a foot overlaps ground, and it returns false while fHackAssNoJumpDelay is positive. Update counts that delay down every frame. All the parts of a jump are therefore in place: a force, a counter of hops since landing, and a window that hides the ground right after take-off. Nothing ever sets the delay, increments the counter or pushes the body, so JumpForce = 1200 does nothing today. Any enemy that should hop needs its own subclass, yet the pieces clearly belong in the base class.

I want the base class to finish the job so the feature is controlled by fields, the same way Prefabs already sets Health, MoveTowardPlayerSpeed, Attacks and idleSprites. I will add a public JumpInterval, the seconds between hops, and a public MaxJumps, the number of hops allowed before the feet touch ground again. JumpInterval defaults to 0, and zero or less means the enemy never hops. That default matters. Every enemy built today, whether by Prefabs or placed in a scene, keeps exactly its current behaviour, because nothing reaches the new path until someone sets an interval.

Update will store the result of UpdateGrounded in a protected m_bGrounded and then call a virtual UpdateJumping before the sprite step. UpdateJumping returns early for static obstacles and for a non-positive JumpInterval. It also waits while fJumpTimer is still running. When the timer has run out it calls TryJump, and it restarts the timer only if a hop really happened. If a hop is refused, for example because the enemy is mid-fall after walking off a ledge, the timer stays at zero. The enemy then hops on the first frame it is allowed to, which is the landing frame. I prefer this to restarting the timer on refusal, which would make the rhythm drift every time a hop was blocked.

TryJump is public and virtual, so a subclass or another script can force a hop. It refuses when the enemy is dead, when there is no body, or when the body is kinematic. AddForce does nothing useful on a kinematic body. Died flips isKinematic off before flinging the corpse, which suggests some enemies run kinematic while alive. It also refuses once iJumpCounter has reached MaxJumps. Finally, it refuses an airborne enemy whose counter is still zero. Walking off a ledge is not a hop, and without that rule an enemy with MaxJumps = 1 could start its only hop in mid-air. When a hop is allowed, any downward velocity is cleared first so that an air hop rises as far as a ground hop. Then the method applies Vector2.up * JumpForce, increments iJumpCounter, sets m_bGrounded to false and loads fHackAssNoJumpDelay with a short constant of 0.15 seconds.

That last step is what the delay field was evidently meant for. On the frame of take-off the feet still overlap the ground collider. Without the delay, the next UpdateGrounded would reset iJumpCounter to 0 while the enemy is rising, and a MaxJumps = 1 enemy could chain hops. With the delay, UpdateGrounded reports false for 0.15 seconds and the counter survives until a real landing. Update already counts the delay down, so that part stays as it is. I considered reusing fAnimTimer or another timer, but the dedicated field already has the right semantics inside UpdateGrounded.

Wave difficulty already speeds enemies up in UpdateMotion. The impetus there is speed plus speed × 0.5 × the multiplier. I will scale the hop interval the same way, using a protected virtual GetJumpInterval that divides JumpInterval by 1 + 0.5 × the multiplier. With JumpInterval = 3, a multiplier of 0 gives 3 seconds and a multiplier of 2 gives 3 / 2 = 1.5 seconds. The divisor is clamped to at least 1. A multiplier of -2 can then never divide by zero, and a negative one can never stretch the interval beyond what the designer set. GetJumpInterval treats a missing mcs as multiplier 0, because UpdateMotion guards against a null mcs too. It returns 0 when JumpInterval is not positive.

If Start gave every enemy the full interval, a wave of enemies spawned on the same frame would hop in perfect unison, which looks mechanical. Start will set fJumpTimer to the interval times a factor between 0.5 and 1, using Random.value as Died already does. For JumpInterval = 3 at multiplier 2 and Random.value = 0.4, the first hop comes after 1.5 × 0.7 = 1.05 seconds. After that, hops come every 1.5 seconds, counted from the moment each hop actually happens. For a non-jumper the interval is 0, so the timer starts at 0 and is never read, because UpdateJumping returns before looking at it.

The sprite side gets a public jumpSprites array. While it is set and a hop is under way, the enemy shows those frames instead of idleSprites. I key this on iJumpCounter > 0 rather than on m_bGrounded. Prefabs gives its enemies an empty collisionFeet array, and such an enemy is never grounded. Keyed on m_bGrounded, a feetless enemy would show airborne frames forever. Keyed on the counter, the airborne frames start with a real hop and end when UpdateGrounded clears the counter on landing.

To leave non-jumpers untouched, the new UpdateSpriteCollection remembers which set is showing in a private flag. It changes currentSpriteCollection only when that choice flips. A plain reference comparison against idleSprites would do something slightly different: it would also catch a reassignment of idleSprites after Start and restart the animation, which the present code never does. When the set does flip, the index and fAnimTimer are reset so the new set starts at its first frame right away, rather than mid-sequence after a leftover 0.2 second wait. UpdateSprites itself stays as it is. It still guards against an empty or null collection.

Several comments have to change. The class header describes what Update does each frame, so it must now mention the hop and the choice of sprite set, and it must say that Start staggers the first hop. The UpdateGrounded summary currently says Update ignores the return value, which will no longer be true. It will instead say that the result lands in m_bGrounded and that the check reports false during the post-hop delay. JumpForce, iJumpCounter and fHackAssNoJumpDelay get short summaries so the next reader sees how they fit together.

Some edge cases need care. MaxJumps of 0 or less means TryJump always refuses, so setting an interval with no allowance does nothing. That is harmless. With MaxJumps = 2 the extra hop is also timed: it only happens if the timer expires again before landing. I think a double hop on a fixed rhythm is what a designer would expect from these two fields. An enemy overridden like EnemyFloating, which supplies its own UpdateGrounded, still works. If its override never reports grounded, it simply never starts a hop.

Static obstacles are excluded. UpdateJumping skips them, and a bStaticObstacle enemy dies on any player contact, so a spike wall must not bounce. Dead enemies never reach UpdateJumping because Update returns on bHandledDead. TryJump checks bHandledDead anyway, since it is public and could be called from outside after death.

A test should pin down several things. An enemy with the default JumpInterval of 0 never receives a vertical force and keeps its idle frames indefinitely. With JumpInterval = 3 and the multiplier at 2, GetJumpInterval returns 1.5. A grounded dynamic enemy with MaxJumps = 1 hops once and cannot hop again until UpdateGrounded has seen ground after the 0.15 second delay. A kinematic enemy's TryJump returns false and leaves iJumpCounter at 0. An enemy that walks off a ledge without hopping cannot hop in the air. Finally, jumpSprites show from the hop until landing and then give way to the first idle frame.

@@ -1,8 +1,10 @@
 /*
- * Base class for enemies. Each frame, Update runs a ground check and steps the sprite animation,
- * then calls the overridable UpdateMotion and UpdateAttacks; it does nothing once bHandledDead is
- * set. Start caches the body, the MasterControllerScript and the player by object name, and copies
- * Health into the working m_health. It also destroys any object spawned below y = -10.
+ * Base class for enemies. Each frame, Update runs a ground check, lets the enemy hop when it has a
+ * JumpInterval, picks the idle or airborne sprite set and steps the sprite animation, then calls
+ * the overridable UpdateMotion and UpdateAttacks; it does nothing once bHandledDead is set. Start
+ * caches the body, the MasterControllerScript and the player by object name, copies Health into
+ * the working m_health and staggers the first hop. It also destroys any object spawned below
+ * y = -10.
  * Projectiles, direct damage or a player landing on top lower m_health. At zero, Died flings the
  * body, moves it to the NoCollide layer, schedules destruction after 4 seconds and awards score.
  */
@@ -21,16 +23,54 @@
 
     SpriteRenderer m_mySpriteRenderer;
     public Sprite[] idleSprites; 
+
+    /// <summary>
+    /// Optional frames shown from a hop until landing; when empty the idle frames keep playing in
+    /// the air.
+    /// </summary>
+    public Sprite[] jumpSprites;
+    bool bShowingJumpSprites = false;
+
     Sprite[] currentSpriteCollection;
     int iSpriteIndex;
     float fAnimTimer;
 
+    /// <summary>
+    /// Upward force applied for each hop.
+    /// </summary>
     public float JumpForce = 1200f;
     public float MoveTowardPlayerSpeed = 1f;
 
+    /// <summary>
+    /// Seconds between hops at a speed multiplier of 0. Zero or less means the enemy never hops,
+    /// which is the default so existing enemies keep walking.
+    /// </summary>
+    public float JumpInterval = 0f;
+
+    /// <summary>
+    /// Hops allowed before the feet touch ground again; 1 means only from the ground, 2 allows one
+    /// extra hop in the air.
+    /// </summary>
+    public int MaxJumps = 1;
+
+    /// <summary>
+    /// Hops made since the feet last touched ground; UpdateGrounded clears it.
+    /// </summary>
     int iJumpCounter = 0;
 
+    /// <summary>
+    /// After a hop, UpdateGrounded reports airborne for this long so the feet, which still overlap
+    /// the ground on the frame of the hop, do not clear iJumpCounter at once.
+    /// </summary>
     float fHackAssNoJumpDelay = 0;
+    const float fNoGroundCheckAfterJump = 0.15f;
+
+    float fJumpTimer = 0;
+
+    /// <summary>
+    /// Result of the last UpdateGrounded call, stored by Update.
+    /// </summary>
+    protected bool m_bGrounded = false;
 
 
     /// <summary>
@@ -66,6 +106,9 @@
 
         m_health = Health;
 
+        // Stagger the first hop so enemies spawned together do not jump in lockstep.
+        fJumpTimer = GetJumpInterval() * (0.5f + Random.value * 0.5f);
+
         for (int i = 0; i < Attacks.Count(); ++i)
         {
             Attacks[i].Start(true);
@@ -88,7 +131,9 @@
 
     /// <summary>
     /// Reports grounded if any foot's 0.1 radius circle overlaps a ground-layer collider other than
-    /// this object, and then resets iJumpCounter. Update ignores the return value.
+    /// this object, and then resets iJumpCounter. Update keeps the result in m_bGrounded, which
+    /// decides whether the enemy may start a hop. Right after a hop it reports false until
+    /// fHackAssNoJumpDelay runs out.
     /// </summary>
     protected virtual bool UpdateGrounded()
     {
@@ -123,7 +168,11 @@
             return;
         }
 
-        UpdateGrounded();
+        m_bGrounded = UpdateGrounded();
+
+        UpdateJumping();
+
+        UpdateSpriteCollection();
 
         UpdateSprites();
 
@@ -147,7 +196,96 @@
         {
             fHackAssNoJumpDelay -= Time.deltaTime;
         }
+
+        if (fJumpTimer > 0)
+        {
+            fJumpTimer -= Time.deltaTime;
+        }
 	}
+
+    /// <summary>
+    /// JumpInterval shortened the same way UpdateMotion speeds up: divided by 1 + 0.5 × the
+    /// multiplier, so 3 seconds at multiplier 2 gives 1.5. The divisor never drops below 1.
+    /// Returns 0 when the enemy does not hop.
+    /// </summary>
+    protected virtual float GetJumpInterval()
+    {
+        if (JumpInterval <= 0)
+        {
+            return 0;
+        }
+
+        float fMultiplier = 0;
+        if (mcs != null)
+        {
+            fMultiplier = mcs.GetEnemySpeedMultiplier();
+        }
+
+        return JumpInterval / Mathf.Max(1.0f, 1.0f + 0.5f * fMultiplier);
+    }
+
+    /// <summary>
+    /// Hops once fJumpTimer has run out, then restarts the timer. Static obstacles and enemies with
+    /// no JumpInterval never hop. When a hop is refused the timer stays at zero, so the enemy hops
+    /// on the first frame it is allowed to again.
+    /// </summary>
+    public virtual void UpdateJumping()
+    {
+        if (bStaticObstacle || JumpInterval <= 0)
+        {
+            return;
+        }
+
+        if (fJumpTimer > 0)
+        {
+            return;
+        }
+
+        if (TryJump())
+        {
+            fJumpTimer = GetJumpInterval();
+        }
+    }
+
+    /// <summary>
+    /// Pushes the enemy up with JumpForce if it is on the ground, or in the air with hops left under
+    /// MaxJumps. Falling speed is cleared first so an air hop is as high as one from the ground.
+    /// Returns false, doing nothing, when dead or when the body is missing or kinematic, since
+    /// forces would not move it.
+    /// </summary>
+    public virtual bool TryJump()
+    {
+        if (bHandledDead || m_myBody == null || m_myBody.isKinematic)
+        {
+            return false;
+        }
+
+        if (iJumpCounter >= MaxJumps)
+        {
+            return false;
+        }
+
+        // Walking off a ledge is not a hop: the first hop has to start from the ground.
+        if (!m_bGrounded && iJumpCounter == 0)
+        {
+            return false;
+        }
+
+        Vector2 vVelocity = m_myBody.velocity;
+        if (vVelocity.y < 0)
+        {
+            vVelocity.y = 0;
+            m_myBody.velocity = vVelocity;
+        }
+
+        m_myBody.AddForce(Vector2.up * JumpForce);
+
+        iJumpCounter++;
+        m_bGrounded = false;
+        fHackAssNoJumpDelay = fNoGroundCheckAfterJump;
+
+        return true;
+    }
 
     /// <summary>
     /// Fires only once the enemy is left of x = 12, passing Vector2.zero as the direction. Speed is
@@ -238,6 +376,24 @@
     }
 
     /// <summary>
+    /// Shows jumpSprites from a hop until landing when there are any, otherwise idleSprites. The set
+    /// only changes when that choice flips, and a change restarts the animation at its first frame.
+    /// </summary>
+    void UpdateSpriteCollection()
+    {
+        bool bWantJumpSprites = iJumpCounter > 0 && jumpSprites != null && jumpSprites.Length > 0;
+        if (bWantJumpSprites == bShowingJumpSprites)
+        {
+            return;
+        }
+
+        bShowingJumpSprites = bWantJumpSprites;
+        currentSpriteCollection = bWantJumpSprites ? jumpSprites : idleSprites;
+        iSpriteIndex = 0;
+        fAnimTimer = 0;
+    }
+
+    /// <summary>
     /// Shows one frame and then waits 0.2 seconds; Update counts fAnimTimer down after this runs.
     /// </summary>
     void UpdateSprites()
